On the asset survey detail screen, changing the brand throws away every product and decoration ticked so far. Going back to the earlier brand, or unticking and re-ticking contract conformity, shows that brand's lists with nothing ticked, so one mis-tap costs the whole selection.

While the screen stays open, returning to a brand should bring back the ticks it had when it was left, for items still offered for it. Restored items should belong to the edited detail straight away, so they are saved normally. Discarding changes or leaving the screen must forget the remembered ticks.

When HierarchyItemID changes, the handler marks every line in Decorations and Products as deleted and then rebuilds both lists. The rebuild starts from the catalog for the current brand and merges in only lines whose state is not Deleted. Straight after a brand change there are none, so the rows are just the catalog. That is right for a brand the user has never visited, but it is also what happens on a return to a brand that already had ticks.

The loss is easy to trigger. The SurveyResult case sets the brand to the fridge's brand when conformity is ticked and to null when it is not, so an accidental untick goes through the same deletion as picking another brand. Ticking it again brings the brand back but not the selection.

Take brand 5 with products 11 and 12 ticked. The user picks brand 7 and then brand 5 again. Today both lines are marked deleted on the first change, the second rebuild skips them, and 11 and 12 come back as plain catalog rows, which are probably unticked. With the change, leaving brand 5 records 11 and 12 under key 5, and coming back creates live lines for both. The merge loop then passes each to UpdateFrom, as it does for any saved line. With conformity, the brand goes 5, null, 5 and the result is the same.

I considered leaving the old lines undeleted and filtering them by brand, but the deletion is what gets the previous brand's lines removed on save, and nothing in these lines ties a saved line to a brand. Reviving the deleted lines would need a way to undo SetDeleted, and I don't know of one I can rely on. Setting a flag on the rebuilt rows is a third option, but whether the save step then picks it up would rest on the row's state. Creating lines with CreateNew and letting the existing merge consume them leans on a path that already works for rows and lines together. The old line stays deleted and a fresh one stands beside it.

By the time the handler runs, HierarchyItemID already holds the new value, so the brand being left has to be known some other way. I store the brand next to each list when that list is built. Two separate values matter because decorations are rebuilt first and products afterwards. If the brand changes again in between, the product rows still on screen belong to the older brand, and they are then recorded under that brand and not under the one just passed through.

A remembered selection should be used once. LoadDetailsDataAsync could probably run for reasons other than a brand change, and replaying old ticks then would bring back something the user has since unticked. So taking the IDs also removes the entry. The next departure from the brand records whatever is ticked at that moment, including an empty list if everything was cleared.

Only items the catalog offers are restored, which the GetByID check ensures. A line outside the catalog is shown through its Product object, and I can't be sure a freshly created line carries one. Such an item therefore doesn't return after a round trip, which matches the request for items still offered. With no brand there is nothing to key on, so neither recording nor restoring happens.

An active product search needs care. Enumerating a filtered collection probably yields only the matching rows, so a tick hidden by the search would be missed. I remove the filter before reading the product rows. That list is about to be replaced anyway, so the worst effect is that the old rows show unfiltered for a moment. The rebuild partly runs on a worker thread, and a very fast second brand change can already overlap with it; this change neither cures that nor relies on it.

Discarding is the case most likely to go wrong. RejectDataChanges empties both line collections and then calls RejectChanges, which may put the old brand back and raise the same property change. If the memory were still there, that would add lines to a detail the user has just abandoned. So I forget everything before RejectChanges. Unloading forgets too, so a later detail can't inherit ticks. The fragment and the two row holders depend only on the presenter type, and the container builds it from an IOperationService; neither the constructor nor any public signature changes.

Tests should pin the 5, 7, 5 round trip for both lists, with exactly one live line per restored ID and the original lines still deleted. They should also cover unticking and re-ticking conformity, a remembered product no longer in the catalog, a tick hidden by a search, a row unticked after being restored and then left and revisited, and a discard after a brand change that leaves no lines behind.

@@ -60,6 +60,19 @@
         /// </summary>
         private int _attributeID;
 
+        /// <summary>
+        /// IDs ticked under each brand when it was left, keyed by brand ID. An entry is used up
+        /// when the lists are rebuilt for that brand.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _rememberedDecorationIDs = new Dictionary<int, List<int>>();
+        private readonly Dictionary<int, List<int>> _rememberedProductIDs = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Brands the current rows were built for. They are kept apart because the two lists are
+        /// rebuilt one after the other.
+        /// </summary>
+        private int? _decorationsBrandID;
+        private int? _productsBrandID;
+
         #endregion
 
         #region Constructors and destructors
@@ -157,8 +170,19 @@
                     })
                     .ToList());
 
+                // Ticks remembered for this brand come back as new lines, which the merge below
+                // picks up. Products no longer in the catalog are not restored.
+                _productsBrandID = _assetSurveyDetail.HierarchyItemID;
+                foreach (int productID in TakeRememberedIDs(_rememberedProductIDs, _productsBrandID))
+                {
+                    if (_availableProducts.GetByID(productID) != null)
+                    {
+                        _assetSurveyDetail.Products.Add(AssetSurveyDetailProduct.CreateNew(_assetSurveyDetail.ID, productID));
+                    }
+                }
+
                 // Deleted lines are skipped. After a brand change, which marks every line deleted,
-                // the list is therefore just the new brand's catalog.
+                // the list is therefore the new brand's catalog with any restored ticks.
                 foreach (AssetSurveyDetailProduct assetSurveyDetailProduct in _assetSurveyDetail.Products.Where(p => p.State != ObjectState.Deleted))
                 {
                     ShallowProductInfoRowItem productInfoRowItem = _availableProducts.GetByID(assetSurveyDetailProduct.ProductID);
@@ -236,6 +260,16 @@
                 _availableDecorations = new BusinessObjectCollection<DecorationInfoRowItem>(
                     decorations.Select(decoration => new DecorationInfoRowItem(decoration)).ToList());
 
+                // Remembered ticks are restored the same way as for products.
+                _decorationsBrandID = _assetSurveyDetail.HierarchyItemID;
+                foreach (int decorationID in TakeRememberedIDs(_rememberedDecorationIDs, _decorationsBrandID))
+                {
+                    if (_availableDecorations.GetByID(decorationID) != null)
+                    {
+                        _assetSurveyDetail.Decorations.Add(AssetSurveyDetailDecoration.CreateNew(_assetSurveyDetail.ID, decorationID));
+                    }
+                }
+
                 foreach (AssetSurveyDetailDecoration assetSurveyDetailDecoration in _assetSurveyDetail.Decorations.Where(d => d.State != ObjectState.Deleted))
                 {
                     DecorationInfoRowItem assetSurveyDetailDecorationInfo = _availableDecorations.GetByID(assetSurveyDetailDecoration.DecorationID);
@@ -358,6 +392,8 @@
             // Besides clearing the lists, the handler is detached so a detail still held by the
             // caller no longer calls back into this presenter.
             base.OnUnloadData();
+
+            ForgetSelections();
 
             if (_brands != null)
             {
@@ -507,8 +543,49 @@
                 _assetSurveyDetail.Decorations.Clear();
                 _assetSurveyDetail.Products.Clear();
 
+                // Rejecting may restore the old brand, which must not bring back discarded ticks.
+                ForgetSelections();
+
                 _assetSurveyDetail.RejectChanges();
             }
+        }
+
+        private void RememberSelections()
+        {
+            if (_decorationsBrandID.HasValue)
+            {
+                _rememberedDecorationIDs[_decorationsBrandID.Value] =
+                    _availableDecorations.Where(d => d.Selected).Select(d => d.ID).ToList();
+            }
+
+            if (_productsBrandID.HasValue)
+            {
+                // Ticked rows hidden by the search must be remembered too.
+                _availableProducts.RemoveFilter();
+                _rememberedProductIDs[_productsBrandID.Value] =
+                    _availableProducts.Where(p => p.Selected).Select(p => p.ID).ToList();
+            }
+        }
+
+        private void ForgetSelections()
+        {
+            _rememberedDecorationIDs.Clear();
+            _rememberedProductIDs.Clear();
+            _decorationsBrandID = null;
+            _productsBrandID = null;
+        }
+
+        private static List<int> TakeRememberedIDs(Dictionary<int, List<int>> rememberedIDs, int? brandID)
+        {
+            List<int> ids;
+            if (!brandID.HasValue || !rememberedIDs.TryGetValue(brandID.Value, out ids))
+            {
+                return new List<int>();
+            }
+
+            // Used only once, so a later reload does not bring back rows unticked since.
+            rememberedIDs.Remove(brandID.Value);
+            return ids;
         }
 
         protected override string FormatFooter(long count)
@@ -577,6 +654,10 @@
                         _assetSurveyDetail.HierarchyItemID = _assetSurveyDetail.SurveyResult ? _fridgeInfo.HierarchyItemID : default(int?);
                         break;
                     case "HierarchyItemID":
+                        // The rows still show the previous brand, so its ticks are noted before
+                        // the lists are rebuilt.
+                        RememberSelections();
+
                         // Saved decorations and products belong to the previous brand. Marking
                         // them deleted keeps PrepareHeaderListData and ProvideDetailsItems from
                         // merging them into the new brand's lists, and the old rows are saved as
